The shortest-path result over the phrase graph can only be read through pathTo, and that makes two things impossible for a caller. It cannot tell whether the target was reachable at all, because an unreachable target, the source itself and a target one edge away all produce the same empty stack. It also cannot learn how good the chosen sentence is, since the accumulated cost is kept private. Callers should be able to ask whether a vertex is reachable, what its path cost is, and what probability that cost represents, without any change to what pathTo returns today.

The constructor fills distTo with positive infinity, sets the source to 0.0 and relaxes vertices in reverse postorder. Each relaxation subtracts the edge weight, which the comments describe as the natural log of a probability. So distTo[w] ends up as the sum of negative logs along the cheapest path, or stays at infinity when no edge ever reached w. Both arrays are private, and the only public output is pathTo.

pathTo walks edgeTo back from the target, skips the first edge it meets (the one entering v), and pushes the rest. Take a small graph with edges 0→1 of weight ln 0.5 ≈ −0.693 and 1→2 of weight ln 0.4 ≈ −0.916, and an isolated vertex 3. After construction, distTo[1] ≈ 0.693, distTo[2] ≈ 1.609, and distTo[3] is infinity. pathTo(g, 2) returns a stack holding only the 0→1 edge. pathTo(g, 1) returns an empty stack because its single edge is skipped, and pathTo(g, 3) also returns an empty stack because edgeTo[3] is null. pathTo(g, 0) is empty as well. From the outside these cases look identical, but one is a real, trivially short sentence and another means segmentation failed.

The information that separates these cases already exists. distTo[v] is finite exactly when v was reached, and its value is the negative log-probability of the best path. The model builds the graph, runs the search from vertex 0 and asks for the path to the last vertex. It would probably benefit from knowing whether that last vertex was reached and how confident the result is, for example to compare against a fallback segmentation. So I want to expose that state as queries and leave pathTo alone.

I will add three small public methods named in the file's own camelCase style. hasPathTo(v) returns whether distTo[v] is below positive infinity. distanceTo(v) returns distTo[v] itself, which is the negative log-probability sum. probabilityTo(v) returns Math.Exp(-distTo[v]), which turns the cost back into the product of edge probabilities. The field is already called distTo, so a method of that name would clash in C#, and distanceTo avoids that. Math needs a using System directive, which becomes the one import change.

I considered changing pathTo to signal reachability, for example by returning null for unreached targets or by including the final edge. The model and the tests both call pathTo and consume a Stack. Returning null would break anyone who enumerates the result, and including the skipped edge would change every path the model produces. Separate queries leave every current call site getting exactly what it gets today. Another option was to make distTo public. That would let callers write into the array and would still leave the exp conversion to each caller, so read-only methods fit better.

For edge cases, the source has distTo 0.0, so hasPathTo(s) is true, distanceTo(s) is 0 and probabilityTo(s) is exactly 1. For an unreached vertex, distanceTo gives positive infinity and probabilityTo gives Math.Exp(−∞), which is 0 with no special case needed. For long sentences the product of many small probabilities can underflow to 0 even though the vertex is reachable. That is why hasPathTo checks distTo and not the probability, and why distanceTo stays the reliable value for comparing results. I will say this in the comment on probabilityTo. Out-of-range indices behave as they already do for pathTo, with the array access throwing, so I add no separate validation.

The comments need updating in a few places. The file header says only that pathTo walks edgeTo back afterwards, so it should also mention the new queries. The comment in relax that explains why unreached vertices stay at infinity should note that this infinity is what marks a vertex as unreachable. The comment inside pathTo says an unreached v yields an empty stack. That is still true, but it should add that an empty stack is ambiguous and point to hasPathTo.

With the example above, the new lines give hasPathTo(1) true and hasPathTo(3) false, even though pathTo returns an empty stack for both. probabilityTo(2) is about 0.2, which is 0.5 × 0.4, and distanceTo(2) is about 1.609. probabilityTo(3) is 0 and distanceTo(3) is positive infinity.

A test should build a graph like the one in the example, with a disconnected vertex, and pin four things: hasPathTo is true for the source and reached vertices and false for the isolated one; distanceTo of the target equals the sum of negated log weights within a small tolerance; probabilityTo of the target equals the product of the edge probabilities; and probabilityTo of the isolated vertex is exactly 0. It should also assert that pathTo still returns the same stacks as before for the existing call that queries vertex 4, so the new queries are shown not to disturb the path output.

@@ -2,8 +2,11 @@
  * Finds the most probable phrase sequence by computing shortest paths from one source over a
  * directed acyclic graph. The edge costs come from SLMGraph edge weights. The constructor sets
  * every distance to infinity except the source's, then relaxes the vertices in the reverse
- * postorder that DepthFirstOrder gives. Afterwards, pathTo walks edgeTo back from a target.
+ * postorder that DepthFirstOrder gives. Afterwards, pathTo walks edgeTo back from a target,
+ * and hasPathTo, distanceTo and probabilityTo report whether a target was reached and how
+ * probable its best path is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,7 +46,8 @@
                 // Edge weights are natural logs of probabilities, so subtracting them adds up
                 // negative logs, and the smallest distance marks the largest product of
                 // probabilities. Unreached vertices stay at infinity, because infinity minus a
-                // finite weight is still infinity.
+                // finite weight is still infinity. That infinity is also what marks a vertex as
+                // unreachable for hasPathTo.
                 double weight_dis =  distTo[v] - weight;
                 if (distTo[w] > weight_dis)
                 {
@@ -53,13 +57,33 @@
             }
         }
 
+        // 是否存在从起点到达顶点v的路径
+        public bool hasPathTo(int v)
+        {
+            return distTo[v] < double.PositiveInfinity;
+        }
+
+        // 从起点到达顶点v的路径权重，即各边负对数概率之和；不可达时为正无穷
+        public double distanceTo(int v)
+        {
+            return distTo[v];
+        }
+
+        // 从起点到达顶点v的路径概率，即各边概率之积；不可达时为0。
+        // 路径很长时可能下溢为0，比较结果时应使用distanceTo，判断可达应使用hasPathTo。
+        public double probabilityTo(int v)
+        {
+            return Math.Exp(-distTo[v]);
+        }
+
         // 返回s到顶点v的路径
         public Stack<Graph.Edge> pathTo(Graph g, int v)
         {
             Stack<Graph.Edge> path = new Stack<Graph.Edge>();
             bool isFirst = false;
             // Walks edgeTo back to the source, whose edgeTo is null; an unreached v yields an
-            // empty stack. The first edge met, the one entering v, is skipped. Because edges are
+            // empty stack, as do the source and a v one edge away, so callers that must tell
+            // these apart use hasPathTo. The first edge met, the one entering v, is skipped. Because edges are
             // pushed, enumerating the stack runs from the source side forward.
             for (var e = edgeTo[v]; e != null; e = edgeTo[g.getIndex(e.from)])
             {
